The hand-over tests should notice when a value reaches the wrong person. Today the process list and the extra exam time are checked with a single student in a single exam, and the photo upload sends the same picture for both listed users. A program that mixed up two students, two exams or two photos would still pass. Please have these three tests cover several people at once, each with a value of their own, and check that everyone gets exactly what was meant for them. Keep every check that is made today.

These tests exist to show that a value handed from one step to the next arrives intact. Intact has two sides: the value is unchanged, and it lands with the right person. The present lines check the first side well and the second hardly at all, because in each of the three tests either only one person is involved or everybody receives the same value.

The process list is the clearest case. The monitor's request names an arrangeID and a userName, and the client's SaveCurStudentProcess carries the arrangement and the student's credentials. The test enrols one student, though, so the pair of arrangement and name is never told apart from the arrangement alone. If the program kept the pending request or the sent list per arrangement only, every assertion would still hold.

With two students that fault becomes visible. Suppose the list is held per arrangement, the student sends ["notepad.exe"] and a neighbour then sends ["mspaint.exe"]. Under the present lines there is no neighbour, the look returns ["notepad.exe"] and the test passes. Under the new lines the look for the student returns ["mspaint.exe"], and the exact comparison with ["notepad.exe"] fails, which is the result I want.

The request needs the same treatment as the list. After the monitor looks at the student only, the neighbour's message must not carry CurProcess as true. That is a check for absence, and an error answer would satisfy it too. So the monitor then looks at the neighbour as well, and the same call from the same client must now show CurProcess true. The second step proves that the first answer was a real one that simply had no request in it.

Reading also has to stay personal. The present test already states that a list is done with once it is read. I keep that check and place the neighbour's read after the student's two looks, so a clearing that swept the whole exam would lose the neighbour's list and fail there. The later list with calc.exe stays as it is, since it covers a list that is sent after the read.

To seat two people in one exam, NewExam has to enrol more than one. I make its last parameter a params array and insert one teststudent row per id. A call with a single id still compiles and still writes the one row it writes today. A separate helper for enrolling would need the paper id, which NewExam does not return, so it would have to look the paper up again through testarrange. Growing the existing helper is smaller and keeps the arrangement and its enrolments together.

The monitor's look, the client's message and the client's list are now each needed for two names, and written out in full they would bury the order of events. Three local functions inside the test carry the repeated parameters, so the body reads as a sequence of who asks and who sends. Each student gets a separate client, as two exam machines would have, so that no cookie kept by one client can blur the two.

Extra time has a different shape. updateArrangeTotalTime names an arrangement and no student, so the minutes should reach everyone sitting that exam and nobody sitting another. The present lines show only that one enrolled student gets 15 minutes. They would pass if only the first enrolled student were told, and also if the minutes were kept in one place for all exams.

I considered giving the second exam nothing and checking that its student hears nothing. That is weaker, because it again rests on absence, and I do not know what the message holds when no time was added. Giving the other exam 20 minutes is better, since every check can then be for a value that must be there. The 15 is posted first and the 20 second, so a single shared slot ends up holding 20.

With such a slot, the present test posts 15, reads 15 and passes. The new one posts 15 and then 20, and the student's message says 20 where the test expects <Message>15</Message>, so it fails on the first person. In a correct program the student and the neighbour both read 15 and the outsider reads 20, in the config service's answer and as lastAddTime in the exam client's. That the neighbour is told separately from the student is an inference from GetExamMessage taking a userID, and it is probably how the service works.

The photo upload has the weakness in another form. Two users are listed and two files are sent, but Upload puts the same Png bytes into each part. The query counts the listed users who hold those bytes and expects 2. Swap the two photos, or store the first file twice, and the count is still 2. Only the first user's src is fetched afterwards, so the second user's served photo is never looked at.

The files therefore have to differ. I would rather not add a second encoded image, so the picture for part i is Png followed by i zero bytes. Readers of the format stop at its end chunk, so the trailing bytes do no harm, and the present byte-for-byte comparison already shows that the upload is stored as sent. Part 0 is exactly Png, so an upload of one file sends what it sends now and anything compared with Png afterwards still fits.

In the photo test I then check each user against the picture at that user's place. For the second user the expected hex is that of Png with 00 at the end. If the photos were swapped, the per-user count would be 0 instead of 1, while the present query would still say 2. The served bytes are compared for both users too. The first id is also the lower one, so it makes no difference whether the program follows the order of the request or the order of ids, and the test does not pretend to settle that.

The checks that exist now all survive, some of them in a stricter form: the count of 2 becomes a count of 1 for each user with that user's own bytes, and the png type stays in the condition. What still has to be confirmed is that the program really keeps these values apart, which a run against the site will tell. If one of the new checks fails there, the fault is most likely in how the program keys the value, and the check should stay.

@@ -49,8 +49,8 @@
             ("pwd", "Pass1234"), ("confirmPwd", "Pass1234"), ("userCode", name), ("userMobile", mobile), ("userMail", ""),
             ("groupIDs", ""), ("userPic", pic)), "userID");
 
-    /// <summary>An exam open now with one student enrolled (SQL: no page of the program arranges exams; the paper row stands in for one).</summary>
-    static int NewExam(string name, int studentID)
+    /// <summary>An exam open now with the given students enrolled (SQL: no page of the program arranges exams; the paper row stands in for one).</summary>
+    static int NewExam(string name, params int[] studentIDs)
     {
         // The insert and `select last_insert_id()` run in one mariadb call, so the printed text is
         // the new paper's id. The name goes into the SQL unescaped and must hold no quote.
@@ -60,9 +60,12 @@
         // EarlyStartReachesTheStudentsLogin relies on that hour.
         var arrange = Site.Sql("insert into testarrange(PaperID,AdminUserID,TestArrangeName,TestBeginTime,TestEndTime,IsFreeTimeStart,TimeAllocated,SN) "
             + $"values({paper},1,'{name}',now()-interval 1 hour,now()+interval 1 day,1,60,uuid()); select last_insert_id()");
-        // This enrols the student on the arrangement and its paper, which is what lets the
-        // student's SOAP calls name this arrangeID.
-        Site.Sql($"insert into teststudent(TestArrangeID,StudentUserID,PaperID,TotalProblems,ServerName) values({arrange},{studentID},{paper},1,'localhost')");
+        // This enrols each student on the arrangement and its paper, which is what lets the
+        // students' SOAP calls name this arrangeID.
+        foreach (var studentID in studentIDs)
+        {
+            Site.Sql($"insert into teststudent(TestArrangeID,StudentUserID,PaperID,TotalProblems,ServerName) values({arrange},{studentID},{paper},1,'localhost')");
+        }
         return int.Parse(arrange);
     }
 
@@ -95,23 +98,44 @@
     {
         var admin = await site.Admin();
         var student = NewName();
-        var arrange = NewExam(student, await NewUser(admin, student)).ToString();
+        // The neighbour sits the same exam, so a request or a list kept by exam alone would reach
+        // the wrong one of the two.
+        var neighbour = NewName();
+        var arrange = NewExam(student, await NewUser(admin, student), await NewUser(admin, neighbour)).ToString();
+        // Each student has a client of their own, as on two exam machines.
+        var client = site.NewClient();
+        var neighbourClient = site.NewClient();
+
+        async Task<string> Look(string name) =>
+            await admin.Post(Monitor, ("action", "getProcessList"), ("arrangeID", arrange), ("userName", name));
+        async Task<string> Message(HttpClient from, string name) =>
+            await Client(from, "GetExamMessage", name, $"<arrangeID>{arrange}</arrangeID><ip>1</ip>");
+        async Task<string> Send(HttpClient from, string name, string process) =>
+            await Client(from, "SaveCurStudentProcess", name, $"<pArrangeID>{arrange}</pArrangeID><pProcessInfo>[\"{process}\"]</pProcessInfo>");
+
         // This first look places the monitor's request. Its answer is ignored because the client
         // has sent nothing yet.
-        await admin.Post(Monitor, ("action", "getProcessList"), ("arrangeID", arrange), ("userName", student));
-        var client = site.NewClient();
-        // The pending request shows up in the client's next message as CurProcess true.
-        Assert.Contains("\"CurProcess\":true", await Client(client, "GetExamMessage", student, $"<arrangeID>{arrange}</arrangeID><ip>1</ip>"));
-        Assert.Contains("SaveCurStudentProcessResponse", await Client(client, "SaveCurStudentProcess", student,
-            $"<pArrangeID>{arrange}</pArrangeID><pProcessInfo>[\"notepad.exe\"]</pProcessInfo>"));
+        await Look(student);
+        // The pending request shows up in the student's next message as CurProcess true, and not
+        // in the neighbour's.
+        Assert.DoesNotContain("\"CurProcess\":true", await Message(neighbourClient, neighbour));
+        Assert.Contains("\"CurProcess\":true", await Message(client, student));
+        // Once the monitor looks at the neighbour too, the same call does carry the request.
+        await Look(neighbour);
+        Assert.Contains("\"CurProcess\":true", await Message(neighbourClient, neighbour));
+        // Both lists are sent before either is read.
+        Assert.Contains("SaveCurStudentProcessResponse", await Send(client, student, "notepad.exe"));
+        Assert.Contains("SaveCurStudentProcessResponse", await Send(neighbourClient, neighbour, "mspaint.exe"));
         // The exact match shows that the list is handed over verbatim.
-        Assert.Equal("[\"notepad.exe\"]", await admin.Post(Monitor, ("action", "getProcessList"), ("arrangeID", arrange), ("userName", student)));
+        Assert.Equal("[\"notepad.exe\"]", await Look(student));
         // a list read is done with: the next look asks the client again
-        Assert.DoesNotContain("notepad.exe", await admin.Post(Monitor, ("action", "getProcessList"), ("arrangeID", arrange), ("userName", student)));
+        Assert.DoesNotContain("notepad.exe", await Look(student));
+        // Reading the student's list leaves the neighbour's waiting.
+        Assert.Equal("[\"mspaint.exe\"]", await Look(neighbour));
         // A second list sent after the read replaces nothing stale: the next look returns only
         // calc.exe.
-        await Client(client, "SaveCurStudentProcess", student, $"<pArrangeID>{arrange}</pArrangeID><pProcessInfo>[\"calc.exe\"]</pProcessInfo>");
-        Assert.Equal("[\"calc.exe\"]", await admin.Post(Monitor, ("action", "getProcessList"), ("arrangeID", arrange), ("userName", student)));
+        await Send(client, student, "calc.exe");
+        Assert.Equal("[\"calc.exe\"]", await Look(student));
     }
 
     [Fact]
@@ -120,18 +144,31 @@
         var admin = await site.Admin();
         var student = NewName();
         var studentID = await NewUser(admin, student);
-        var arrange = NewExam(student, studentID);
+        // The neighbour sits the same exam and must get the same minutes; the outsider sits
+        // another exam, which gets minutes of its own.
+        var (neighbour, outsider) = (NewName(), NewName());
+        var (neighbourID, outsiderID) = (await NewUser(admin, neighbour), await NewUser(admin, outsider));
+        var arrange = NewExam(student, studentID, neighbourID);
+        var otherArrange = NewExam(outsider, outsiderID);
         var service = site.NewClient();
-        // This adds 15 minutes to the arrangement through the config service's plain form POST,
-        // without any session.
-        await service.Post("ServerConfigService.asmx/updateArrangeTotalTime", ("teacherid", "1"), ("position", "pc1"), ("arrangeID", arrange.ToString()), ("minute", "15"));
-        // The config service answers XML whose content may arrive entity-escaped, so it is decoded
-        // before the tag checks.
-        var message = WebUtility.HtmlDecode(await service.Post("ServerConfigService.asmx/GetExamMessage", ("testarrangeID", arrange.ToString()), ("userID", studentID.ToString())));
-        Assert.Contains("<Type>AddTime</Type>", message);
-        Assert.Contains("<Message>15</Message>", message);
-        // The same 15 reaches the student's side as lastAddTime in the exam client's message.
-        Assert.Contains("\"lastAddTime\":15", await Client(site.NewClient(), "GetExamMessage", student, $"<arrangeID>{arrange}</arrangeID><ip>1</ip>"));
+        // This adds 15 minutes to the one arrangement and then 20 to the other through the config
+        // service's plain form POST, without any session.
+        foreach (var (exam, minute) in new[] { (arrange, "15"), (otherArrange, "20") })
+        {
+            await service.Post("ServerConfigService.asmx/updateArrangeTotalTime", ("teacherid", "1"), ("position", "pc1"), ("arrangeID", exam.ToString()), ("minute", minute));
+        }
+        foreach (var (name, id, exam, minute) in new[]
+            { (student, studentID, arrange, "15"), (neighbour, neighbourID, arrange, "15"), (outsider, outsiderID, otherArrange, "20") })
+        {
+            // The config service answers XML whose content may arrive entity-escaped, so it is
+            // decoded before the tag checks.
+            var message = WebUtility.HtmlDecode(await service.Post("ServerConfigService.asmx/GetExamMessage", ("testarrangeID", exam.ToString()), ("userID", id.ToString())));
+            Assert.Contains("<Type>AddTime</Type>", message);
+            Assert.Contains($"<Message>{minute}</Message>", message);
+            // The same minutes reach the student's side as lastAddTime in the exam client's
+            // message.
+            Assert.Contains($"\"lastAddTime\":{minute}", await Client(site.NewClient(), "GetExamMessage", name, $"<arrangeID>{exam}</arrangeID><ip>1</ip>"));
+        }
     }
 
     [Fact]
@@ -191,15 +228,21 @@
     static readonly byte[] Png = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAIAAACQd1PeAAAADElEQVR4nGP4z8AAAAMBAQDJ/pLvAAAAAElFTkSuQmCC");
 
     /// <summary>
+    /// The picture in an upload's part i: Png followed by i zero bytes, which readers of the format
+    /// ignore. Picture 0 is Png itself, and no two parts of one upload are alike.
+    /// </summary>
+    static byte[] Picture(int i) => [.. Png, .. new byte[i]];
+
+    /// <summary>
     /// The parts are named file0, file1 and so on, each with file name p0.png, p1.png and so on,
-    /// after the action field.
+    /// after the action field. Part i carries Picture(i).
     /// </summary>
     static MultipartFormDataContent Upload(string action, int files)
     {
         var form = new MultipartFormDataContent { { new StringContent(action), "action" } };
         for (var i = 0; i < files; i++)
         {
-            var file = new ByteArrayContent(Png);
+            var file = new ByteArrayContent(Picture(i));
             file.Headers.ContentType = new("image/png");
             form.Add(file, "file" + i, $"p{i}.png");
         }
@@ -217,13 +260,19 @@
         var answer = await admin.PostAsync("UploadFile.ashx", Upload("uploadUserPhotos", 2));
         // The whole trimmed answer must match, including the count of 2 in the message.
         Assert.Equal("{\"success\":true,\"msg\":\"成功上传2张照片！\"}", (await answer.Content.ReadAsStringAsync()).Trim());
-        // Both MariaDB's hex() and Convert.ToHexString write upper-case digits, so the text
-        // comparison works. A count of "2" means each listed user got the bytes and the png type.
-        Assert.Equal("2", Site.Sql($"select count(*) from userinfo where userid in ({first},{second}) and hex(photo)='{Convert.ToHexString(Png)}' and phototype='png'"));
-        var src = Regex.Match(await admin.Post(UserPage, ("action", "getUserPhotosList"), ("userIDs", $"{first},{second}")), $"\"userID\":{first},\"src\":\"([^\"]+)\"").Groups[1].Value;
-        // A new client without a session fetches the src, so the photo is served without a
-        // sign-in.
-        Assert.Equal(Png, await site.NewClient().GetByteArrayAsync(src));
+        var photos = await admin.Post(UserPage, ("action", "getUserPhotosList"), ("userIDs", $"{first},{second}"));
+        // The pictures differ, so photos that were swapped or stored twice fail here.
+        foreach (var (user, i) in new[] { (first, 0), (second, 1) })
+        {
+            // Both MariaDB's hex() and Convert.ToHexString write upper-case digits, so the text
+            // comparison works. A count of "1" means this user got their own bytes and the png
+            // type.
+            Assert.Equal("1", Site.Sql($"select count(*) from userinfo where userid={user} and hex(photo)='{Convert.ToHexString(Picture(i))}' and phototype='png'"));
+            var src = Regex.Match(photos, $"\"userID\":{user},\"src\":\"([^\"]+)\"").Groups[1].Value;
+            // A new client without a session fetches the src, so the photo is served without a
+            // sign-in.
+            Assert.Equal(Picture(i), await site.NewClient().GetByteArrayAsync(src));
+        }
     }
 
     [Fact]
